CompleteFill spells out the four names it derives from the line entry twice: once to decide whether anything is missing, and once to add what is missing. If the two lists ever drift apart, entries are silently left out or a set is rebuilt for nothing. State the names in a single place, and keep the results and the order in which entries are added as they are.

CompleteFill looks up the line entry, then looks up four more names and stores each result in its own local. Those locals serve only the null checks in the early return. After that, the same four StringTable.cgza calls appear again as arguments to four AddIfAbsent calls. The early return and the additions therefore depend on the same set of names, but nothing ties the two lists together. A fifth name given only to the AddIfAbsent calls would never be added to a set that already holds the first four, because the method would return before reaching it. A fifth name given only to the condition would make the method build a FieldCollection even when that name is the only one missing, and then add nothing.

I put the four names in one local array, derivedNames, in the order the AddIfAbsent calls use now. A small helper, ContainsAll, answers the question that the chain of null checks answers today, and a foreach over the same array makes the additions. I considered a static field for the array, but that would move the StringTable.cgza calls into type initialization. A local array keeps them inside the method, where they run today, and no other method needs the list as far as I know.

I also considered collecting the missing names first and dropping the guard in AddIfAbsent. That guard queries the FieldCollection, whereas the early return queries the ArgumentSet. The two probably agree on a freshly built collection, but I would have to check that, and this cleanup does not need it. So AddIfAbsent stays as it is. The early return stays too, because without it a complete set would come back as a new snapshot instead of the same object.

Take a set with the line entry plus the entries for 1247617221 and 1247618927. At present fillLineEnd is null, so the condition is false, and AddIfAbsent skips the two existing names and adds 1247617055 and then 1247618751. With the array, ContainsAll returns false at 1247617055, and the loop adds the same two names in the same order. If all four entries exist, ContainsAll returns true and the input itself is returned, as it is now. If the line entry is missing, the input is also returned. The only difference there is that the || operator skips the four lookups, which currently run before the condition is tested. That should not matter as long as the ArgumentSet indexer has no side effects, which is probably the case.

Tests should pin down the partial case, including the order of the added entries, and should check that the same instance comes back both when the line entry is absent and when all four names are present. A set holding only the line entry should gain all four names in array order. Since modifiesLineWidth makes the method return at once, these cases need a processor constructed with false.

@@ -133,23 +133,39 @@
 		if (this.modifiesLineWidth)
 			return effects;
 		PropertyEntry line = effects[StringTable.cgza(1247139333)];
-		PropertyEntry fillLine = effects[StringTable.cgza(1247617221)];
-		PropertyEntry fillLineEnd = effects[StringTable.cgza(1247617055)];
-		PropertyEntry fillBackgroundLine = effects[StringTable.cgza(1247618927)];
-		PropertyEntry fillBackgroundLineEnd = effects[StringTable.cgza(1247618751)];
+		// The names derived from the line entry, in the order in which they are added.
+		string[] derivedNames = new string[]
+		{
+			StringTable.cgza(1247617221),
+			StringTable.cgza(1247617055),
+			StringTable.cgza(1247618927),
+			StringTable.cgza(1247618751)
+		};
 		// There is nothing to add when the line entry is missing or all four names exist. For
 		// example, with the line entry and two of the four present, only the other two are added.
-		if (line == null || (fillLine != null && fillLineEnd != null &&
-			fillBackgroundLine != null && fillBackgroundLineEnd != null))
+		if (line == null || ContainsAll(effects, derivedNames))
 		{
 			return effects;
 		}
 		FieldCollection tmpEffects = new FieldCollection(effects);
-		AddIfAbsent(tmpEffects, line.bmlt(), StringTable.cgza(1247617221));
-		AddIfAbsent(tmpEffects, line.bmlt(), StringTable.cgza(1247617055));
-		AddIfAbsent(tmpEffects, line.bmlt(), StringTable.cgza(1247618927));
-		AddIfAbsent(tmpEffects, line.bmlt(), StringTable.cgza(1247618751));
+		foreach (string name in derivedNames)
+		{
+			AddIfAbsent(tmpEffects, line.bmlt(), name);
+		}
 		return tmpEffects.ToSnapshot();
+	}
+
+	/// <summary>
+	/// Indicates whether the set has an entry for every one of the names.
+	/// </summary>
+	private static bool ContainsAll(ArgumentSet effects, string[] names)
+	{
+		foreach (string name in names)
+		{
+			if (effects[name] == null)
+				return false;
+		}
+		return true;
 	}
 
 	private static void AddIfAbsent(FieldCollection pathMetaDescriptor, AttributeValue2 vector, string name)
